Approving a different VRP for a zone transit changes the aircraft's stored entry or exit point as soon as the instruction is generated, before the pilot has read anything back. If the readback is wrong or never comes, the aircraft is still recorded against a point nobody confirmed, and its earlier entry or exit report is already forgotten. The stored point, its coordinates and the matching reported state should stay as they were until the exchange completes, and then change together, before the controller's actions are refreshed. The wording of the exchange should stay the same.

The class approves a new visual reporting point for entering or leaving the zone. Today GenerateScript does two jobs: it composes the exchange, and it overwrites the aircraft's flags. The header comment says so plainly, noting that the name and coordinates are written at once, before any readback has happened, and that completion only refreshes the controller's actions. So the state changes when the instruction is composed, not when it has been acknowledged.

That ordering is the fault. A readback exists so that both sides agree on the clearance before anyone acts on it. With the writes inside GenerateScript, an exchange that stalls, or whose readback is never accepted, leaves transitVrpEntryName, transitVrpEntryLat and transitVrpEntryLon pointing at the new place. Nothing in this block remembers the previous values, so they cannot be put back. The same holds for the three exit fields. The reset of hasReportedTransitEntry or hasReportedTransitExit makes it worse, because a report the pilot has genuinely made is dropped for a change that may not take effect.

Take an aircraft whose entry point is "Mill Lake" with hasReportedTransitEntry true, and an approval for "Alpha Bridge" with isEntry true. Under the present lines, the moment GenerateScript runs, transitVrpEntryName becomes "Alpha Bridge", the coordinates follow, and the reported flag is false, whatever the pilot says next. Under the new lines the aircraft still holds "Mill Lake" and true after GenerateScript. Only when OnScriptComplete runs do the name, both coordinates and the flag move over. With isEntry false the exit fields behave the same way, and the entry fields are left alone in both versions.

I considered keeping the early write and restoring the old values if the readback fails. That needs four saved values and a reliable hook for failure or abandonment, and the only hook this class overrides in these lines is OnScriptComplete. Deferring the write needs neither: vrp and isEntry are already readonly fields held for the life of the script, so completion has everything it needs. An abandoned exchange then needs no cleanup, since nothing has been touched.

The order inside OnScriptComplete matters. TryRefreshActions probably derives the controller's options from these flags, and today it always runs after they have been written. I therefore apply the approved point first and refresh second, so the refresh still sees the new point. I put the writes in a small private method, which keeps the completion handler down to two calls and keeps the four assignments for each direction together. The reset of the reported flag belongs with them: resetting it early would forget a report made at a point that is still in force.

The exchange itself does not depend on the stored point. The verb is chosen from isEntry, and the comment below it ties the report wording to whether transit reports are required, which is not one of the fields being moved. Taking the writes out of GenerateScript therefore leaves the text as it is. The header comment does have to change, since both its claim about immediate writes and its claim that completion only refreshes would become false. I also state the timing in the class summary, where someone constructing the script will look first.

A caller does notice the difference in timing. The listener for transit VRP reports returns a new instance of this script, and any code that reads the flags between generation and completion now gets the old point. That is the intended meaning of an unconfirmed change, but it is worth checking that nothing there relies on the early value. I also take it that completion probably fires only once the readback has been accepted; the script machinery should be checked for that, including how it treats proxy scripts.

A test should generate an entry change and assert that the name, coordinates and reported flag are unchanged, then call OnScriptComplete and assert that all four have the new values. The same pair should run for exit, also asserting that the entry fields never move. A last case should generate a script, never complete it, and confirm that an earlier report at the old point is still recorded.

@@ -1,13 +1,15 @@
 /*
  * Approves a new visual reporting point for entering or leaving the control zone. GenerateScript
- * writes the new point's name and coordinates into the aircraft's entry or exit flags at once,
- * before any readback has happened. It then builds the instruction, an info box item and a
- * readback whose keywords come from the point's name. Completion only refreshes the controller's
- * actions.
+ * builds the instruction, an info box item and a readback whose keywords come from the point's
+ * name, and leaves the aircraft's entry and exit flags alone. Completion writes the new point's
+ * name and coordinates into those flags and then refreshes the controller's actions.
  */
 namespace AICommunicationSystem.VFR
 {
-    /// <summary>VFR zone transit: approve a different VRP for entry or exit.</summary>
+    /// <summary>
+    /// VFR zone transit: approve a different VRP for entry or exit. The aircraft keeps its
+    /// previous VRP until the script completes.
+    /// </summary>
     public class VFR_TransitChangeVrpScript : ScriptGenerator
     {
         private readonly AirportVRP vrp;
@@ -36,23 +38,6 @@
             string apName = ControllerAI.Airport != null
                 ? ControllerAI.Airport.name
                 : "the";
-
-            if (isEntry)
-            {
-                flags.transitVrpEntryName = vrp.DisplayName;
-                flags.transitVrpEntryLat = vrp.VRP.latitude;
-                flags.transitVrpEntryLon = vrp.VRP.longitude;
-                // The matching reported flag is reset together with the new point, so a report
-                // made at the replaced point is no longer recorded.
-                flags.hasReportedTransitEntry = false;
-            }
-            else
-            {
-                flags.transitVrpExitName = vrp.DisplayName;
-                flags.transitVrpExitLat = vrp.VRP.latitude;
-                flags.transitVrpExitLon = vrp.VRP.longitude;
-                flags.hasReportedTransitExit = false;
-            }
 
             string verb = isEntry ? "enter" : "leave";
             // Report wording is appended only when transit reports are required. For example,
@@ -106,7 +91,32 @@
 
         public override void OnScriptComplete()
         {
+            // The new point must be stored before the refresh, so the refresh sees it.
+            ApplyApprovedVrp();
             ControllerAI.TryRefreshActions(TargetAircraft);
+        }
+
+        /// <summary>Stores the approved VRP as the aircraft's entry or exit point.</summary>
+        private void ApplyApprovedVrp()
+        {
+            AircraftStateFlags flags = TargetAircraft.AircraftStateFlags;
+
+            if (isEntry)
+            {
+                flags.transitVrpEntryName = vrp.DisplayName;
+                flags.transitVrpEntryLat = vrp.VRP.latitude;
+                flags.transitVrpEntryLon = vrp.VRP.longitude;
+                // The matching reported flag is reset together with the new point, so a report
+                // made at the replaced point is no longer recorded.
+                flags.hasReportedTransitEntry = false;
+            }
+            else
+            {
+                flags.transitVrpExitName = vrp.DisplayName;
+                flags.transitVrpExitLat = vrp.VRP.latitude;
+                flags.transitVrpExitLon = vrp.VRP.longitude;
+                flags.hasReportedTransitExit = false;
+            }
         }
     }
 }
